When the IRC server cannot be reached, or the settings hold an invalid server name or port, Connect lets a raw socket or argument exception escape and tells nothing about which server it tried. The read loop reports every failure the same way, as "Error occurred!", and stays silent when the server simply closes the stream. Connection problems should give clear messages naming the server and the cause.

At present Connect builds the TcpClient straight from mySettings.Server and mySettings.Port with no protection. An unknown host name, a refused port or a timeout raises a SocketException. An empty server name or a port out of range raises an ArgumentException. Either one leaves Connect while isConnected is still false and before any thread starts, and the caller gets a bare exception with no hint of which address failed. The "already connected" branch a few lines above already handles its failure by printing an "Error:" line and returning. So the natural fix is to treat a failed connect the same way: catch SocketException and ArgumentException around the TcpClient construction, print the server and port, include the socket error code and message where there is one, and return. The flag is never set and no reader, writer or thread is created. This changes what callers see: Connect no longer throws for these cases and reports them on the console instead. IrcKlasse only constructs the connection and calls into it, and it probably does not rely on catching these exceptions. That still has to be checked in its Connect call site. I also considered wrapping the exception in a richer one and rethrowing it, but that would clash with how the method already reports the duplicate-connection case.

In ReadLines a single catch of Exception prints "Error occurred! Message: ...". That mixes two very different situations. An IOException from the reader means the network connection dropped. Any other exception most likely comes from handling a particular line, such as a login, pong or join call failing. A normal end, where ReadLine returns null, prints nothing at all, so on the console a server-side disconnect looks the same as the bot just going quiet. I want three outcomes. After the while loop ends normally, an info line says that the server closed the connection. An IOException catch names the server and port and says the connection was lost while reading. The general catch stays as the fallback but adds the line that was being handled.

readLine starts as "" and afterwards holds the last line read. An exception thrown during ReadLine itself, other than an IOException, leaves it holding the previous line or the starting empty string. For that reason the fallback message chooses its wording with a conditional: when readLine is null or empty it says the error happened while reading, and otherwise it quotes the line. The close-and-clear code after the try block stays untouched, so every path still closes IrcCon and resets isConnected. The comment there ("normal close or on any exception") stays accurate.

Examples. Say the settings point at a port where nothing listens. Today Connect throws a SocketException out to the caller. With the new code it prints "Error: Cant connect to <server>:<port>! Socket error <code>: <message>" and returns, with isConnected still false. Say the server drops the socket in the middle of a session. Today the output is "Error occurred! Message: Unable to read data from the transport connection...". Afterwards it reads "Error: Lost the connection to <server>:<port> while reading! Message: ..." instead. When the server sends its closing line and ends the stream cleanly, the console now shows "Info: The server <server> closed the connection."

Tests should pin down four things. Connecting to a closed local port must return without throwing and leave isConnected false. An empty server name must be reported the same way rather than thrown. A stream that ends cleanly must log the info line exactly once, and a stream that throws IOException must log the lost-connection message.

@@ -51,7 +51,20 @@
             else
             {
                 ///Create the Connection and Streams
-                IrcKlasse.IrcCon = new TcpClient(mySettings.Server, mySettings.Port);
+                try
+                {
+                    IrcKlasse.IrcCon = new TcpClient(mySettings.Server, mySettings.Port);
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine("Error: Cant connect to " + mySettings.Server + ":" + mySettings.Port + "! Socket error " + ex.ErrorCode + ": " + ex.Message);
+                    return;
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.WriteLine("Error: Cant connect because the server name or port in the settings is invalid (" + mySettings.Server + ":" + mySettings.Port + ")! Message: " + ex.Message);
+                    return;
+                }
                 // Reader and writer share one network stream and use the system ANSI code page,
                 // not UTF-8.
                 IrcKlasse.IrcReader = new StreamReader(IrcKlasse.IrcCon.GetStream(), Encoding.Default);
@@ -134,10 +147,17 @@
                         b_myFirstWrite = true;
                     }
                 }
+                // ReadLine returned null: the server ended the stream without an error.
+                Console.WriteLine("Info: The server " + mySettings.Server + " closed the connection.");
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Error: Lost the connection to " + mySettings.Server + ":" + mySettings.Port + " while reading! Message: " + ex.Message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error occurred! Message: " + ex.Message);
+                string s_Where = String.IsNullOrEmpty(readLine) ? "while reading from the server" : "while handling the line \"" + readLine + "\"";
+                Console.WriteLine("Error occurred " + s_Where + "! Message: " + ex.Message);
             }
             // Reached on a normal close or on any exception: the connection is closed, so a later
             // Connect can open a new one.
